A gait report row stores StartTime, EndTime, TotalTime, PeakTime and Impulse separately from the colour that belongs to each one. Callers have to remember two assignments per measurement. If they forget the second, the row silently shows a new value in the colour of the old one, or in no colour at all.

Please let callers set each of these five measurements together with its colour in a single step, with the colour always stated. Existing property use must keep working exactly as it does now, and text should still be stored exactly as given.

The five measurements on GaitReport each have a partner: a colour string that says how the value should be drawn. The comment above the colour fields admits the weak spot. It says that nothing links each pair, so each colour must be set alongside its value. That is a rule for callers that the class states but gives them no help in following.

The value setters are as plain as they can be. Assigning TotalTime runs `mTotalTime = value` and nothing more, and EndTime, StartTime, PeakTime and Impulse work the same way. None of them touches the matching colour field, so a caller who updates a value and forgets its colour gets no compile error, no exception and no visible sign in the object that the two halves have drifted apart.

Take a row whose TotalTime is "0.82" with the colour "Red", and suppose it is reused for a fresh measurement. Today `report.TotalTime = "0.61"` leaves mTotalTime at "0.61" and mTotalTimeColor at "Red", so the new figure wears the verdict of the old one. With a combined call, `report.SetTotalTime("0.61", "Green")` leaves the two fields at "0.61" and "Green". The caller cannot leave the colour out, because the method does not compile without it.

A new row has the milder form of the same problem. The constructor leaves every string null, so `report.Impulse = "14.2"` on a fresh object gives a value whose colour is still null. Whatever draws the row then has to cope with a missing colour; how it does so is something I would have to check. `report.SetImpulse("14.2", "Green")` fills both at once, so the row never passes through the half-set state.

I want five methods, one per measurement: SetStartTime, SetEndTime, SetTotalTime, SetPeakTime and SetImpulse. Each takes the value text and the colour text and assigns the two backing fields. I place each one directly after the value property it extends, because someone who looks up PeakTime should come across SetPeakTime without searching.

One alternative is to have the value setters clear the colour. That would remove stale colours, but it would also break any caller that assigns the colour first and the value second, which is perfectly legal today. Order between two independent properties should not start to matter, so the existing setters stay exactly as they are and the new behaviour is something callers opt into.

Another option is a small type holding a value and a colour, exposed as a property per measurement. It is neater on paper, but this is a data holder, and its public properties are probably bound to a view or walked by reflection somewhere. Extra public properties could then turn up as extra columns or extra serialized members. Methods are ignored by that kind of property scan, which makes them the quieter addition.

A single method taking a measurement name or an enum is also possible, but it would need a switch and a decision about unknown names, all to reach fields that are fixed and known. Five short methods have no failure path and match the one-member-per-field style of the class. The repetition is a fair price.

I make the colour a required parameter, not an optional one. A default of null would allow `SetEndTime("1.10")`, which would wipe the colour without the call saying so, and that is close to the mistake I am trying to prevent. A caller who really wants no colour can pass null. The method then stores null, and the parameter comment says that this clears the colour.

The methods do no checking or conversion. They store both strings as given, including null and empty text, just as the value setters do. One hazard remains: both parameters are strings, so swapping them compiles. Names such as `peakTime` and `peakTimeColor` make the order clear in editor hints and allow named arguments, and that seems enough for a class that does not interpret its contents.

Compatibility looks safe. No existing member changes its name, type or behaviour, and a method called SetStartTime does not collide with the StartTime property or its compiled accessor. The only outside effect I can think of is a derived class that already declares a method with the same name and parameters, which would get a hiding warning. For a row type like this that is probably not the case.

Two comments need to follow. The remark that nothing links each pair would be misleading once there is a way to set both halves together, so it should say that the properties remain independent and point to the five methods. The constructor summary says the strings stay null until properties are set, and that also stops being the whole story, because the new methods fill them too.

A test should pin down three things for each measurement. After a combined call, the value and its colour both read back exactly as passed, and the other four pairs are untouched; that second half matters because five near-identical bodies invite a copy mistake such as SetPeakTime writing to the TotalTime fields. A second call with a null colour over an earlier "Red" should leave null. Finally, a plain assignment to a value property should still leave its colour alone, which guards the behaviour that present callers may depend on.

@@ -22,7 +22,9 @@
         private string mImpulse;
         /// <summary>
         /// Colour strings pair one-to-one with StartTime, EndTime, TotalTime, PeakTime and Impulse.
-        /// Nothing links each pair, so each colour must be set alongside its value.
+        /// The properties stay independent: assigning a value leaves its colour as it was, and the
+        /// other way round. SetStartTime, SetEndTime, SetTotalTime, SetPeakTime and SetImpulse
+        /// assign both halves of a pair in one call.
         /// </summary>
         private string mStartTimeColor;
         private string mEndTimeColor;
@@ -31,7 +33,8 @@
         private string mImpulseColor;
 
         /// <summary>
-        /// Leaves every string null and both ints at 0 until properties are set.
+        /// Leaves every string null and both ints at 0 until they are set, through the properties
+        /// or, for a value and its colour, through the paired Set methods.
         /// </summary>
         public GaitReport()
         { 
@@ -62,6 +65,20 @@
             set { mEndTime = value; }
         }
 
+        /// <summary>
+        /// Sets EndTime and its colour together, so that a colour chosen for an earlier value
+        /// cannot stay behind.
+        /// </summary>
+        /// <param name="endTime">Text for EndTime, stored exactly as given.</param>
+        /// <param name="endTimeColor">
+        /// Colour string that belongs to endTime; null clears the colour.
+        /// </param>
+        public void SetEndTime(string endTime, string endTimeColor)
+        {
+            mEndTime = endTime;
+            mEndTimeColor = endTimeColor;
+        }
+
         public string StartTime
         {
             get { return mStartTime; }
@@ -69,6 +86,20 @@
         }
 
         /// <summary>
+        /// Sets StartTime and its colour together, so that a colour chosen for an earlier value
+        /// cannot stay behind.
+        /// </summary>
+        /// <param name="startTime">Text for StartTime, stored exactly as given.</param>
+        /// <param name="startTimeColor">
+        /// Colour string that belongs to startTime; null clears the colour.
+        /// </param>
+        public void SetStartTime(string startTime, string startTimeColor)
+        {
+            mStartTime = startTime;
+            mStartTimeColor = startTimeColor;
+        }
+
+        /// <summary>
         /// CategoryId and ZoneId default to 0, which cannot be told apart from an explicitly
         /// assigned 0.
         /// </summary>
@@ -90,18 +121,60 @@
             set { mTotalTime = value; }
         }
 
+        /// <summary>
+        /// Sets TotalTime and its colour together, so that a colour chosen for an earlier value
+        /// cannot stay behind.
+        /// </summary>
+        /// <param name="totalTime">Text for TotalTime, stored exactly as given.</param>
+        /// <param name="totalTimeColor">
+        /// Colour string that belongs to totalTime; null clears the colour.
+        /// </param>
+        public void SetTotalTime(string totalTime, string totalTimeColor)
+        {
+            mTotalTime = totalTime;
+            mTotalTimeColor = totalTimeColor;
+        }
+
         public string PeakTime
         {
             get { return mPeakTime; }
             set { mPeakTime = value; }
         }
 
+        /// <summary>
+        /// Sets PeakTime and its colour together, so that a colour chosen for an earlier value
+        /// cannot stay behind.
+        /// </summary>
+        /// <param name="peakTime">Text for PeakTime, stored exactly as given.</param>
+        /// <param name="peakTimeColor">
+        /// Colour string that belongs to peakTime; null clears the colour.
+        /// </param>
+        public void SetPeakTime(string peakTime, string peakTimeColor)
+        {
+            mPeakTime = peakTime;
+            mPeakTimeColor = peakTimeColor;
+        }
+
         public string Impulse
         {
             get { return mImpulse; }
             set { mImpulse = value; }
         }
 
+        /// <summary>
+        /// Sets Impulse and its colour together, so that a colour chosen for an earlier value
+        /// cannot stay behind.
+        /// </summary>
+        /// <param name="impulse">Text for Impulse, stored exactly as given.</param>
+        /// <param name="impulseColor">
+        /// Colour string that belongs to impulse; null clears the colour.
+        /// </param>
+        public void SetImpulse(string impulse, string impulseColor)
+        {
+            mImpulse = impulse;
+            mImpulseColor = impulseColor;
+        }
+
         public string StartTimeColor
         {
             get { return mStartTimeColor; }
